The string a clan logo produces for a request depends on the regional settings of the player's machine. When the packed emblem value is negative, its minus sign comes from the current culture, so the same logo can yield different text for different players. The request string should be identical everywhere: plain decimal digits with an ordinary hyphen-minus in front when negative. ToInt and its values must stay as they are.

ConvertForRequest returns ToInt().ToString(), and the parameterless int.ToString formats with the current culture. For a non-negative int this makes no difference, since the general format writes just the digits. For a negative int the sign is taken from the culture's NegativeSign, which need not be the ASCII hyphen: some culture data uses U+2212, and regional settings can be customised. Negative values are ordinary here, because ToInt shifts FrontIndex left by 24, so any front index of 128 or more lands in the sign bit.

Two inputs show the difference. A logo with front 1, front color 2, back 3 and back color 4 packs to 16909060, and both the present and the new code give "16909060" under any culture. A logo with 200, 1, 2 and 3 packs to -939458045. Today, under a culture whose NegativeSign is U+2212, the string begins with that character instead of the hyphen, and whatever reads the request probably fails to parse it as an integer. With the invariant culture it is always "-939458045", the text that a machine with a plain hyphen sign already produces.

The remedy is to pass CultureInfo.InvariantCulture to the ToString call, which needs the System.Globalization import. I considered formatting the value as unsigned so that no sign ever appears, but that would change the text for every logo with a high front index, and the receiving side probably expects the signed form. Switching the thread's culture around the call would also work, but it reaches far beyond this one conversion. Naming the culture where the string is made keeps the effect local and leaves ToInt alone.

The extremes hold up. Front 128 with the other three at zero packs to int.MinValue, and the invariant formatter writes "-2147483648" without trouble. All four at 255 pack to -1 and give "-1". All zeros give "0". Callers that build a logo from an int, as the battle report and top clan views do, are untouched, since only the outgoing text is involved. The one thing a caller can notice is the sign character on a machine whose culture uses something other than the hyphen. I also want the file's opening comment and a summary on ConvertForRequest to state the guarantee, because a bare ToString looks harmless and could easily be put back.

A test should pin this by cloning a culture, setting its NumberFormat.NegativeSign to U+2212, making it current for the thread and checking that the 200, 1, 2, 3 logo still gives "-939458045". It should then parse that string with the invariant culture, feed the int back into the constructor and compare the logos, which covers the round trip. A small positive logo such as 1, 2, 3, 4 belongs beside it to confirm that ordinary output is the same. The test must restore the previous culture afterwards so it does not leak into others.

@@ -1,9 +1,10 @@
 /*
  * Packs a clan emblem's four indices, front image, front color, back image and back color, into
  * one int, one byte each from the highest byte down. The int constructor splits a packed value and
- * ToInt rebuilds it; ConvertForRequest sends that int as a decimal string. Equality compares all
- * four bytes.
+ * ToInt rebuilds it; ConvertForRequest gives that int as a decimal string for requests, the same
+ * text whatever the culture of the player's machine. Equality compares all four bytes.
  */
+using System.Globalization;
 using JsonFx.Json;
 
 namespace Evtedor.Clans
@@ -75,9 +76,19 @@
 			return FrontIndex << 24 | FrontColorIndex << 16 | BackIndex << 8 | BackColorIndex;
 		}
 
+		/// <summary>
+		/// Packed value as a decimal string for a request. The text is read by a machine, so it
+		/// must not follow the player's regional settings.
+		/// </summary>
+		/// <returns>
+		/// Decimal digits, with a leading '-' (U+002D) when the packed value is negative.
+		/// </returns>
 		public string ConvertForRequest()
 		{
-			return ToInt().ToString();
+			// int.ToString() without a culture takes its minus sign from the current culture, which
+			// may use another character, such as U+2212. Front indices of 128 and up pack to
+			// negative values, so the sign does occur here.
+			return ToInt().ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
